Registration with the Scepter mod is all or nothing: every special that has an upgrade gets handed over, and the config only tunes the numbers. A player who prefers the base version of one special, or finds one upgrade too strong, has no way to leave it out and keep the rest. Let the config turn each of the four upgrades on or off separately, all on by default. An upgrade that is off should not be registered, and the registration log line should say how many were left out. The dev toggle must still be able to force any upgrade for testing.

The registration loop walks four slots and invokes the Scepter mod's method for each one where both baseDefs[i] and upgradedDefs[i] are set. That condition is the only filter. Nothing a player can write in the config reaches it, because the values bound in ScepterValues are tuning numbers such as machineCooldown. So whoever wants the base special to stay as it is can at best tune the upgrade towards it, which is fiddly and never really the same skill.

What is missing is a yes or no per upgrade, asked at the moment the pair is handed over. I put four bool fields next to the tuning numbers and bind them with the same pattern: the field's current value is the config default, and the config value then replaces it. All four start as true, so an install that never touches the new keys registers exactly what it registers now.

The keys are Apocalypse.Enabled, Dispenser.Enabled, Overdrive.Enabled and Convoy.Enabled. Apocalypse.Cooldown already shows the naming scheme of an upgrade name, a dot and the setting, and staying with it puts each switch beside the numbers it belongs to. The F helper only takes a float, so I add a bool counterpart, B, that uses the same "Scepter" section. A float read as zero or one would avoid the helper, but it would be an awkward thing to ask a player to type, and it would raise the question of what 0.5 means.

The loop works with indices while the switches have names, so something has to translate. I add UpgradeEnabled, which takes a ScepterKind and returns the matching field. Rush maps to Overdrive, Barricade to the dispenser, Truck to the convoy, and the remaining kind, the machine, is the default branch. An array of four bools indexed like baseDefs would be shorter, but the link between a config key and a position would then be implicit, and a reordering of the enum would silently switch the wrong upgrade. The cost of the default branch is that a fifth kind would follow the machine's switch until it got its own case. The loop stops at four, so that cannot happen unnoticed today.

Another place to act would be earlier, by never filling upgradedDefs for an upgrade that is off. I decide against it. The dev toggle needs a filled slot to find the upgrade, and the task wants it to keep working for all four. An empty slot would also look the same as a def that failed to build, and those two cases deserve to be told apart.

For the same reason the prefabs stay out of this. The header comment says the upgraded specials' prefabs are built by cloning, and a forced upgrade still needs its clone. Those clones are probably registered for networking as well, and players with different settings should not end up with different sets of them. I state in the header comment that the switches decide only what is handed to the Scepter mod, and I put a line above ToggleForced saying that it ignores them, since a reader would otherwise reasonably wonder whether that was forgotten.

The order of the two checks matters for the count in the log. I test first whether the pair is complete and skip it silently if not, as happens now. Only a complete pair that is switched off adds to switchedOff. If I asked the switch first, an upgrade that does not exist would be reported as turned off in the config, which would send someone looking for the wrong cause.

Take a config with Convoy.Enabled set to false and all four pairs complete. Under the present loop that key means nothing: register.Invoke runs four times and the log says "registered 4 Ancient Scepter upgrades". With the switch in place it runs three times, the truck pair is skipped, and the line becomes "registered 3 Ancient Scepter upgrades (1 turned off in the config)". If the truck's upgraded def were missing as well, the count would still be 3, but without the bracketed part, because the pair was never a candidate.

Now take an untouched config with all four pairs complete. Both versions invoke the method four times, in the same order and with the same arguments, and both log "registered 4 Ancient Scepter upgrades". The extra text appears only when switchedOff is above zero. With all four switched off the loop registers nothing and the line reads 0 with 4 turned off, which is an honest summary, so I leave that without a special case.

Timing is fine. The plugin binds ScepterValues from its config and hooks the registration onto the game's onLoad event, so the fields should hold the player's choices by the time the loop asks. As with the numbers, a value is read once at binding, so a switch changed while the game runs takes effect at the next start. That suits registration, which happens only once anyway.

Two things remain to be checked. What a holder of the item sees when their special has no registered upgrade is up to the Scepter mod; I expect the base special simply stays, but it should be tried in game. In multiplayer, players with different switches may also register different sets. The existing tuning values can already differ between players in the same way, so I do not try to solve synchronisation here.

A test should pin the mapping above all: turn off each switch in turn and confirm that UpgradeEnabled is false for exactly that kind and true for the other three, since a crossed pair of branches would otherwise go unnoticed. Beyond that, I would check that defaults register every complete pair with the old log text, that one switch off lowers the count by one and adds the note, that an incomplete pair is never counted as turned off, and that ToggleForced still applies an upgrade whose switch is off.

@@ -5,7 +5,9 @@
  * ScepterValues fields, so ScepterValues.Bind must run first for config values to reach the
  * clones. The two four-slot arrays pair each base special with its upgrade by index. Those pairs
  * are handed to the Ancient Scepter mod through reflection, or applied by ToggleForced as a skill
- * override whose state lives in forcedSlot and forcedDef.
+ * override whose state lives in forcedSlot and forcedDef. The Enabled settings in ScepterValues
+ * decide only which pairs are handed to the Ancient Scepter mod: the prefabs are built and
+ * ToggleForced works whatever they say.
  */
 using System;
 using System.Reflection;
@@ -115,21 +117,32 @@
 					return;
 				}
 				int registered = 0;
+				int switchedOff = 0;
 				// Only slots with both a base and an upgraded def are registered, so the logged
 				// count can be below four.
 				for (int i = 0; i < 4; i++) {
-					if (baseDefs[i] && upgradedDefs[i]) {
-						register.Invoke(item, new object[] { upgradedDefs[i], "PepsimanBody", baseDefs[i] });
-						registered++;
+					if (!baseDefs[i] || !upgradedDefs[i]) {
+						continue;
 					}
-				}
-				PepsimanPlugin.Log.LogInfo($"[Pepsiman] registered {registered} Ancient Scepter upgrades");
+					// Asked after the check above, so a missing def is never reported as a
+					// choice made in the config.
+					if (!ScepterValues.UpgradeEnabled((ScepterKind)i)) {
+						switchedOff++;
+						continue;
+					}
+					register.Invoke(item, new object[] { upgradedDefs[i], "PepsimanBody", baseDefs[i] });
+					registered++;
+				}
+				string leftOut = switchedOff > 0 ? $" ({switchedOff} turned off in the config)" : "";
+				PepsimanPlugin.Log.LogInfo($"[Pepsiman] registered {registered} Ancient Scepter upgrades{leftOut}");
 			} catch (Exception e) {
 				PepsimanPlugin.Log.LogWarning("[Pepsiman] Ancient Scepter registration failed: " + e.Message);
 			}
 		}
 
 		// Switches the body's special to its upgrade, or back when it is already forced.
+		// Ignores the Enabled settings on purpose, so an upgrade that is turned off for
+		// Scepter holders can still be tested.
 		public static bool ToggleForced(CharacterBody body) {
 			// Any earlier forced override is always removed first. If one existed, the call ends
 			// there and returns false, which makes it a toggle.
@@ -176,6 +189,12 @@
 		/// replaces it.
 		/// </summary>
 		public static void Bind(ConfigFile c) {
+			// Read by RegisterWithScepterMod only, through UpgradeEnabled.
+			machineEnabled = B(c, "Apocalypse.Enabled", machineEnabled, "Whether the Scepter upgrades the machine special to Vending Apocalypse.");
+			dispenserEnabled = B(c, "Dispenser.Enabled", dispenserEnabled, "Whether the Scepter upgrades the barricade special to Fortified Dispenser.");
+			overdriveEnabled = B(c, "Overdrive.Enabled", overdriveEnabled, "Whether the Scepter upgrades the rush special to Overdrive.");
+			convoyEnabled = B(c, "Convoy.Enabled", convoyEnabled, "Whether the Scepter upgrades the truck special to Convoy.");
+
 			machineCooldown = F(c, "Apocalypse.Cooldown", machineCooldown, "Vending Apocalypse cooldown (seconds).");
 			secondDamageScale = F(c, "Apocalypse.SecondDamageScale", secondDamageScale, "Damage of the second machine relative to the first.");
 			secondSizeScale = F(c, "Apocalypse.SecondSizeScale", secondSizeScale, "Size (blast radius) of the second machine relative to the first.");
@@ -215,12 +234,42 @@
 			sodaSlow = F(c, "Convoy.SodaSlow", sodaSlow, "Movement slow of enemies covered in soda.");
 		}
 
+		/// <summary>
+		/// Whether the config lets the Ancient Scepter mod hand out the upgrade of this kind.
+		/// </summary>
+		public static bool UpgradeEnabled(ScepterKind kind) {
+			switch (kind) {
+				case ScepterKind.Rush:
+					return overdriveEnabled;
+				case ScepterKind.Barricade:
+					return dispenserEnabled;
+				case ScepterKind.Truck:
+					return convoyEnabled;
+				default:
+					// The machine is the one kind left.
+					return machineEnabled;
+			}
+		}
+
+		// The on/off counterpart of F, in the same config section.
+		private static bool B(ConfigFile c, string key, bool value, string description) {
+			return c.Bind("Scepter", key, value, description).Value;
+		}
+
 		// One place for the table: change a value here and it lands in the right config group.
 		private static float F(ConfigFile c, string key, float value, string description) {
 			// Every key goes in the "Scepter" section. The entry's value is read once here, so
 			// later config changes do not reach the fields.
 			return c.Bind("Scepter", key, value, description).Value;
 		}
+
+		// Which upgrades are registered with the Ancient Scepter mod. A special whose
+		// upgrade is off here is not handed over; its numbers below still apply when the
+		// upgrade is forced.
+		public static bool machineEnabled = true;
+		public static bool dispenserEnabled = true;
+		public static bool overdriveEnabled = true;
+		public static bool convoyEnabled = true;
 
 		// Vending Apocalypse: two machines, the second 35% stronger and larger.
 		public static float machineCooldown = 14f;
